A region node works out what kind of node it is several times over. Counting nodes and building geometry both recover the type from a stored attribute, and the five combining operations are spelled out separately for parsing, counting and building. If those places ever disagree, a region can be miscounted or built wrongly with no error.

The meaning of a node's type should be settled once, when the node is read, and counting and building should always agree with what was parsed. Node counts, build results, bytes consumed and the recorded attributes and data must all stay as they are today.

The constructor reads a 32-bit type, records it with AddEnumAttribute under the name "Type", and switches on it to parse the data that follows. After that the local variable is gone. NodeCount and CreateRegionNode each need the type again, so each one calls GetUINT32Attribute("TypeID"), casts the result to int and then to the enum, and switches afresh. The knowledge the constructor already had is rebuilt on every call.

Two things bother me about that. The first is the attribute name: the constructor writes "Type" and the readers ask for "TypeID". AddEnumAttribute probably stores a numeric companion under that second name, but nothing here says so, and parsing logic should not hang on the naming of what is essentially output. The second is the list of And, Complement, Exclude, Or and Xor, which appears three times and has to match each time for the class to be correct.

A mismatch would be quiet. Suppose a sixth combining type were handled in the constructor but forgotten in NodeCount. A node of that type with two plain children would parse both of them and still report 1, where the right answer is 3. EmfPlusRegion adds each node's NodeCount to a running total called RegionNodeCountCreated, so the total would fall short and the region would probably go on to read bytes that belong to something else. The symptom would then turn up far from the cause.

The constructor is the natural owner of the decision, because it is the only code that must look at the type in order to know which bytes come next. I let it keep what it learns in read-only fields: nodeType for the type, and childNodes, rectData and pathData for the parsed data, of which at most one is set. NodeCount then asks whether there is a child structure, and CreateRegionNode asks the same before anything else. The list of five survives only in the constructor's switch.

The smaller alternative is a helper that answers whether a type is combining, used by all three places. It would remove the repeated lists, but the type would still come back through the attribute, and every use of the data would still need an `as` cast that yields null if the two ever diverge. Testing childNodes for null says directly what the code depends on: there are children, so count them or combine them. That is why I prefer the typed fields to a predicate.

I do not go as far as dropping the switch from CreateRegionNode. Empty and infinite nodes carry no data, so no data field can tell them apart, and the infinite case has its own label there. Once the combining case is dealt with up front, a switch on nodeType over the remaining kinds still reads clearly. The path and rectangle cases simply use pathData and rectData in place of casting the stored object.

Storage has to stay as it is. The attribute is still added with the same name and value, before any data is parsed, and each parsed object is still assigned to this["RegionNodeData"] under the same key. Whatever writes the XML probably walks those entries, so the fields sit alongside them and replace nothing. The reads are unchanged too: one GetInt32 for the type, and for a path one more GetInt32 whose value is discarded before EmfPlusPath is constructed.

Take an And node whose children are two rectangles. At present NodeCount fetches the attribute, matches the And label, adds the 2 reported by the child structure to its starting 1 and returns 3. With the fields, childNodes is set, the same 2 is added to the same 1, and the answer is 3 again. CreateRegionNode passes And to CreateRegion in both versions and returns what that returns. For a single rectangle node, childNodes is null, NodeCount gives 1 as it does now, and CreateRegionNode calls CreatePath on the rectangle.

A type the constructor does not recognise deserves a thought. Today it reads no further bytes, stores no RegionNodeData and counts as 1. Under the new code all three data fields stay null, so the count is still 1, and neither the child test nor the path and rectangle cases apply. It would be tempting to reject such a type outright, but that would make files that load today fail, which is a separate decision.

The one assumption I am adding is that nobody replaces RegionNodeData on a node after construction. If some code did, the fields would go on pointing at the object that was parsed. EmfPlusRegion and EmfPlusRegionNodeChildNodes only create nodes, look them up, count them and build them as far as I know, so I consider this safe, though a quick search for other assignments to that key is still worth doing. Marking the fields readonly at least guarantees that the class itself cannot let them drift.

Tests should pin the behaviour across kinds. Each of the five combining types over two rectangles should report 3, and a combining node with another combining node as one child should report 5, which proves the recursion. Rectangle, path, empty, infinite and unrecognised nodes should each report 1. It is also worth checking that the stream position after parsing, the "Type" attribute and the object stored under RegionNodeData match what the present code gives, and that CreateRegionNode on a combining node returns the child structure's result. The class's opening comment says CreateRegionNode switches on the stored type, so I reword it to say where the type is now interpreted.

@@ -2,9 +2,9 @@
  * Parses one region node: a type, then data that depends on it. Combining operations get a
  * child-node structure, a rectangle gets a float rectangle, a path gets a path, and empty or
  * infinite nodes have no data. NodeCount counts this node plus the nodes inside a combining node's
- * children, which EmfPlusRegion uses to decide when all nodes are read. CreateRegionNode switches
- * on the stored type to build the node's geometry, recursing through the child structure for
- * combining types.
+ * children, which EmfPlusRegion uses to decide when all nodes are read. The constructor alone
+ * decides which types combine and what data they carry; NodeCount and CreateRegionNode work from
+ * the type and data it keeps, recursing through the child structure for combining types.
  */
 using System;
 
@@ -12,23 +12,25 @@
 {
     class EmfPlusRegionNode : EmBaseObject
     {
+        // The type as read from the stream.
+        private readonly enRegionNodeDataType nodeType;
+
+        // The parsed data, also stored as RegionNodeData. At most one of these is set: childNodes
+        // for combining types, rectData for a rectangle, pathData for a path.
+        private readonly EmfPlusRegionNodeChildNodes childNodes;
+        private readonly EmfPlusRectF rectData;
+        private readonly EmfPlusPath pathData;
+
         public uint NodeCount
         {
             get
             {
                 // For combining types the count is 1 plus the child structure's count. If the
                 // children report 2, for example, this returns 3; every other type returns 1.
-                enRegionNodeDataType type = (enRegionNodeDataType)(int)GetUINT32Attribute("TypeID");
                 uint count = 1;
-                switch (type)
+                if (childNodes != null)
                 {
-                    case enRegionNodeDataType.RegionNodeDataTypeAnd:
-                    case enRegionNodeDataType.RegionNodeDataTypeComplement:
-                    case enRegionNodeDataType.RegionNodeDataTypeExclude:
-                    case enRegionNodeDataType.RegionNodeDataTypeOr:
-                    case enRegionNodeDataType.RegionNodeDataTypeXor:
-                        count += (this["RegionNodeData"] as EmfPlusRegionNodeChildNodes).NodeCount;
-                        break;
+                    count += childNodes.NodeCount;
                 }
                 return count;
             }
@@ -36,9 +38,9 @@
         public EmfPlusRegionNode(EMFXmlWriter parent, string name) : base(parent, name)
         {
             // A type not listed in the switch reads no further bytes and stores no RegionNodeData.
-            enRegionNodeDataType type = (enRegionNodeDataType)GetInt32();
-            AddEnumAttribute("Type", type);
-            switch (type)
+            nodeType = (enRegionNodeDataType)GetInt32();
+            AddEnumAttribute("Type", nodeType);
+            switch (nodeType)
             {
                 case enRegionNodeDataType.RegionNodeDataTypeAnd:
                 case enRegionNodeDataType.RegionNodeDataTypeComplement:
@@ -46,12 +48,14 @@
                 case enRegionNodeDataType.RegionNodeDataTypeOr:
                 case enRegionNodeDataType.RegionNodeDataTypeXor:
                     {
-                        this["RegionNodeData"] = new EmfPlusRegionNodeChildNodes(this, "RegionNodeData");
+                        childNodes = new EmfPlusRegionNodeChildNodes(this, "RegionNodeData");
+                        this["RegionNodeData"] = childNodes;
                         break;
                     }
                 case enRegionNodeDataType.RegionNodeDataTypeRect:
                     {
-                        this["RegionNodeData"] = new EmfPlusRectF(this, "RegionNodeData");
+                        rectData = new EmfPlusRectF(this, "RegionNodeData");
+                        this["RegionNodeData"] = rectData;
                         break;
                     }
                 // Empty and infinite nodes carry no data bytes after the type.
@@ -65,7 +69,8 @@
                         // The 32-bit value before the path is read only to advance the stream; it
                         // is not stored.
                         GetInt32();
-                        this["RegionNodeData"] = new EmfPlusPath(this, "RegionNodeData");
+                        pathData = new EmfPlusPath(this, "RegionNodeData");
+                        this["RegionNodeData"] = pathData;
                         break;
                     }
             }
@@ -77,27 +82,22 @@
         /// </summary>
         public bool CreateRegionNode()
         {
-            enRegionNodeDataType type = (enRegionNodeDataType)(int)GetUINT32Attribute("TypeID");
-            switch (type)
+            if (childNodes != null)
             {
-                case enRegionNodeDataType.RegionNodeDataTypeAnd:
-                case enRegionNodeDataType.RegionNodeDataTypeComplement:
-                case enRegionNodeDataType.RegionNodeDataTypeExclude:
-                case enRegionNodeDataType.RegionNodeDataTypeOr:
-                case enRegionNodeDataType.RegionNodeDataTypeXor:
-                    {
-                        // The type is passed on so the child structure knows which combining
-                        // operation to apply.
-                        return (this["RegionNodeData"] as EmfPlusRegionNodeChildNodes).CreateRegion(type);
-                    }
+                // The type is passed on so the child structure knows which combining
+                // operation to apply.
+                return childNodes.CreateRegion(nodeType);
+            }
+            switch (nodeType)
+            {
                 case enRegionNodeDataType.RegionNodeDataTypePath:
                     {
-                        (this["RegionNodeData"] as EmfPlusPath).CreatePath();
+                        pathData.CreatePath();
                         break;
                     }
                 case enRegionNodeDataType.RegionNodeDataTypeRect:
                     {
-                        (this["RegionNodeData"] as EmfPlusRectF).CreatePath();
+                        rectData.CreatePath();
                         break;
                     }
                 case enRegionNodeDataType.RegionNodeDataTypeInfinite:
